An achievement-point reward tier only shows its progress correctly if its config is set before its task record arrives. If the record comes first, it is silently thrown away. Setting or re-setting the config also leaves the progress text, the claim button, the claimed mark and the object name from whatever the tier showed before. The tier should always show its current config against the latest record it was given, whichever order the two arrive in. A record kept for one tier must not leak into a different tier when the component is reused.

The tier today has two entry points. RefreshView stores the config and fills the icon, title, description and reward list. UpdateProgress resets curRewardsGetType to Not and returns at once when configVo is null. Otherwise it sorts the record into Got, Can or Not, writes lbl_progress, and calls UpdateBtnRewards. The header comment states the ordering rule openly: RefreshView must come first. That rule is the weakness. The data a tier needs comes from two places, the static config and the server's task record, and the component throws one of them away if it shows up early.

There is a second, quieter gap. RefreshView never touches lbl_progress, the button, go_gotReward or go.name. After a RefreshView on its own, those keep whatever they held before. On a fresh item that is the prefab text. On a reused item it is the previous tier's state. Today the display is only consistent when a caller remembers to follow every RefreshView with an UpdateProgress. The mediator adds these items to a scroll panel and keeps them in a list. Items that are kept and refreshed are exactly where a missed or reordered call shows up.

So I want the tier to keep the last record it was handed. Both entry points then funnel into one routine that draws the tier from the config and that kept record. UpdateProgress becomes "remember this record, then redraw". RefreshView becomes "take this config, fill the static parts, then redraw". The redraw does what UpdateProgress does today: reset curRewardsGetType to Not, bail out while configVo is null, otherwise work out the state, write the progress text and call UpdateBtnRewards. Because the record is kept, bailing out no longer loses anything. The record simply waits until a config arrives.

I also want to split the state decision from the text. Today one if/else chain both picks the colours and sets curRewardsGetType, and the null-record branch sits apart from it. I will have one method that turns a record into a RewardsGetType and another that builds the progress string from the record and that state. The order of tests must stay exactly as it is. A null record is Not. A positive receiveProgress is Got, tested before progress so a claimed tier that also meets the requirement still shows Got. Progress at or above require is Can. Anything else is Not. The strings must stay the same too. A null record gives "0" in fdc500 followed by "/require" in bebeb7. Got gives "progress/require" all in bebeb7. Can gives it all in 2af00f. Not gives progress in fdc500, a bare "/", and require in bebeb7. Keeping the split strictly in that order means nothing a player sees changes for any record that arrives after the config.

I considered the lighter option the code itself suggests: keep UpdateProgress as it is and just have RefreshView call UpdateProgress() with no argument. That would repaint the button, but it passes a null record. A tier that had already received real progress would then drop back to "0/require" and Not until the next UpdateProgress. That is worse than today. Keeping the record is the only way RefreshView can redraw correctly.

The main new edge case is reuse. If a component first shows tier A with a record, and RefreshView is then called with tier B, the kept record belongs to A. Applying it to B would show A's progress under B's title. So RefreshView drops the kept record when there was already a config and its id differs from the incoming one. I compare by id because that is what the tier is known by elsewhere in this class: the claim request and the object name both use configVo.id. If the same tier is refreshed again, for example after a language change or a reopen, the record survives and the tier redraws as it was. The first RefreshView, when configVo is still null, keeps any record that arrived early. That is precisely the out-of-order case I want to fix. It does assume that a record passed before the first RefreshView was meant for the tier that RefreshView then sets. That is probably how the mediator pairs them, but it should be checked.

UpdateProgress(null) still means "no record". It now also clears the kept record, so a later RefreshView of the same tier shows zero progress rather than resurrecting an older record. That matches what the caller said most recently. The default parameter stays, so a bare UpdateProgress() from any caller compiles and behaves as before once a config is present.

Take a config with id 7 and require 10, and a record with progress 4 and receiveProgress 0 that arrives before RefreshView. Today UpdateProgress sees configVo null and returns with the state at Not, and the record is gone. The following RefreshView fills icon, name, description and rewards but leaves lbl_progress as the prefab text. The button, the claimed mark and go.name are also untouched. Under the new lines the record is kept. RefreshView then draws "4" in fdc500, "/", and "10" in bebeb7. The button is visible but disabled with the language-18 tip, the claimed mark is hidden, and go.name becomes "2" followed by "07", that is "207".

Now the same tier with a record of progress 12 and receiveProgress 0, passed after RefreshView. Today that gives "12/10" in 2af00f, the state Can, an enabled button with the language-16 tip, and the name "107". The new lines give exactly that, because the redraw runs the same tests in the same order. If RefreshView is then called again with the same id-7 config, today's code leaves all of that in place by accident. The new code redraws it deliberately from the kept record, with the same result. If instead RefreshView is called with an id-12 config of require 5, the kept record is dropped. The tier shows "0" in fdc500 then "/5" in bebeb7, the state Not, and the name "212".

A caller will notice that RefreshView now also sets the progress text, the button, the claimed mark and go.name. Before, those were left stale until UpdateProgress. A record passed before the first RefreshView now takes effect instead of vanishing. Switching a component to a different tier id clears its old record. The claim button, SendReceiveAchieveReq with 2 and the tier id, the object-name scheme with its state digit and zero-padded id, and UpdateBtnRewards itself stay as they are.

Two comments become false and need mending. The file header says RefreshView must come first. It should describe the kept record and the shared redraw instead. The note on curRewardsGetType says it is reset at the start of every UpdateProgress. It is now reset at the start of every redraw, which runs for both entry points.

A test should pin down several things. First, the out-of-order case: UpdateProgress with a record, then RefreshView, gives the same label, state and name as the reverse order. Next, RefreshView with the same id keeps the record, and with a different id resets to zero progress. UpdateProgress(null) after a record clears it, so a later RefreshView shows "0/require". The existing ordering still holds: receiveProgress above zero wins over progress meeting require, and progress exactly equal to require counts as Can. Finally, the name for ids 7 and 12 stays "107" and "112" in the Can state.

@@ -1,9 +1,11 @@
 /*
- * Shows one achievement-point reward tier. RefreshView fills in the static config data and must
- * come first, because UpdateProgress returns early while configVo is null. UpdateProgress then
- * sorts the tier, based on the task record, into claimed, claimable or not yet reached. It colors
- * the progress text to match and hands the state to UpdateBtnRewards, which sets the button, the
- * claimed mark and the object name. The claim button calls SendReceiveAchieveReq with 2 and this
+ * Shows one achievement-point reward tier. RefreshView fills in the static config data and
+ * UpdateProgress hands over the latest task record; they may come in either order. The record is
+ * kept, and both calls redraw the tier through ApplyProgress, which waits until a config is set.
+ * ApplyProgress sorts the tier, based on the kept record, into claimed, claimable or not yet
+ * reached. It colors the progress text to match and hands the state to UpdateBtnRewards, which
+ * sets the button, the claimed mark and the object name. Switching the component to a tier with
+ * another id drops the kept record. The claim button calls SendReceiveAchieveReq with 2 and this
  * tier's id.
  */
 using UnityEngine;
@@ -24,10 +26,17 @@
     public AchievePointConfigVo configVo;
 
     /// <summary>
-    /// Reset to Not at the start of every UpdateProgress, so a Can or Got from a previous record
+    /// Reset to Not at the start of every ApplyProgress, so a Can or Got from a previous record
     /// never carries over.
     /// </summary>
     RewardsGetType curRewardsGetType = RewardsGetType.Not;
+
+    /// <summary>
+    /// The last task record passed to UpdateProgress, kept so a config that arrives later, or the
+    /// same tier shown again, can still be drawn against it. Null means no record, which shows as
+    /// zero progress.
+    /// </summary>
+    TaskMessageVo lastTaskMessageVo;
 
     protected override void GetCom()
     {
@@ -54,6 +63,11 @@
     /// </summary>
     public void RefreshView(AchievePointConfigVo configVo)
     {
+        // A record kept for another tier does not belong to this one.
+        if (this.configVo != null && this.configVo.id != configVo.id)
+        {
+            lastTaskMessageVo = null;
+        }
         this.configVo = configVo;
         sp_icon.SetSpriteName(configVo.icon);
         lbl_name.Text = configVo.title;
@@ -65,41 +79,67 @@
             spl_rewards.AddItem<ComponentItemView>().ShowItem(configVo.rewardsList[i].id, configVo.rewardsList[i].num, 0.75f);
         }
         spl_rewards.Reposition();
+
+        ApplyProgress();
     }
 
     public void UpdateProgress(TaskMessageVo taskMessageVo = null)
+    {
+        lastTaskMessageVo = taskMessageVo;
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Draws the kept task record against the current config. Does nothing but reset the state
+    /// while no config is set; the record stays kept until RefreshView supplies one.
+    /// </summary>
+    private void ApplyProgress()
     {
         curRewardsGetType = RewardsGetType.Not;
         if (configVo == null)
         {
             return;
         }
+        curRewardsGetType = ResolveRewardsGetType(lastTaskMessageVo);
+        lbl_progress.Text = BuildProgressText(lastTaskMessageVo, curRewardsGetType);
+        UpdateBtnRewards();
+    }
+
+    private RewardsGetType ResolveRewardsGetType(TaskMessageVo taskMessageVo)
+    {
+        if (taskMessageVo == null)
+        {
+            return RewardsGetType.Not;
+        }
+        // Any positive receiveProgress counts as claimed. This test comes first, so a claimed
+        // tier shows Got even when its progress also meets the requirement.
+        if (taskMessageVo.receiveProgress > 0)
+        {
+            return RewardsGetType.Got;
+        }
+        if (taskMessageVo.progress >= configVo.require)
+        {
+            return RewardsGetType.Can;
+        }
+        return RewardsGetType.Not;
+    }
+
+    private string BuildProgressText(TaskMessageVo taskMessageVo, RewardsGetType rewardsGetType)
+    {
         // A missing task record is shown as zero progress against the requirement.
         if (taskMessageVo == null)
         {
-            lbl_progress.Text = Const.GetColorString("0", "fdc500") + Const.GetColorString("/" + configVo.require, "bebeb7");
+            return Const.GetColorString("0", "fdc500") + Const.GetColorString("/" + configVo.require, "bebeb7");
         }
-        else
+        if (rewardsGetType == RewardsGetType.Got)
         {
-            // Any positive receiveProgress counts as claimed. This test comes first, so a claimed
-            // tier shows Got even when its progress also meets the requirement.
-            if (taskMessageVo.receiveProgress > 0)
-            { 
-                lbl_progress.Text = Const.GetColorString(taskMessageVo.progress + "/" + configVo.require, "bebeb7");
-                curRewardsGetType = RewardsGetType.Got;
-            }
-            else if (taskMessageVo.progress >= configVo.require)
-            {
-                lbl_progress.Text = Const.GetColorString(taskMessageVo.progress + "/" + configVo.require, "2af00f");
-                curRewardsGetType = RewardsGetType.Can;
-            }
-            else
-            {
-                lbl_progress.Text = Const.GetColorString(taskMessageVo.progress.ToString(), "fdc500") + "/" + Const.GetColorString(configVo.require.ToString(), "bebeb7");
-                curRewardsGetType = RewardsGetType.Not;
-            }
+            return Const.GetColorString(taskMessageVo.progress + "/" + configVo.require, "bebeb7");
         }
-        UpdateBtnRewards();
+        if (rewardsGetType == RewardsGetType.Can)
+        {
+            return Const.GetColorString(taskMessageVo.progress + "/" + configVo.require, "2af00f");
+        }
+        return Const.GetColorString(taskMessageVo.progress.ToString(), "fdc500") + "/" + Const.GetColorString(configVo.require.ToString(), "bebeb7");
     }
 
     private void UpdateBtnRewards()
